When a bank, car brand or country can't be read back after saving, the example crashes with a bare NullReferenceException on the print line. The message doesn't say which record was missing or why. The example should stop with a clear error that names the missing record and its code, so someone running it against a misconfigured database knows which step went wrong.

The example saves a bank, a car brand and a country, then reads each one back through `GetAsync("VCB")`, `FindAsync("TOY")` and `FindAsync("VN")`. It uses the result straight away in an interpolated `Console.WriteLine`: `bank.Code`, `brand.Name`, `country.Capital` and so on. A lookup that finds no row probably returns null, especially the `Find` ones. That can happen if the save wrote nothing, went to a different database file, or stored the record under a different key. The first property access then throws NullReferenceException with the generic "Object reference not set to an instance of an object". That message doesn't say whether the bank, the brand or the country was missing. The stack trace points into a compiler-generated top-level method, which doesn't help much either.

I want each read-back to fail loudly at the point of the lookup, with a message that names the record and the code it was looked up by. One option is a null check with its own throw after each of the three reads. That repeats the same four lines three times with only the wording changing. Another option is to make `Call` itself reject null results. But `Call` is also used for calls whose result is ignored or not a record, such as `EnsureCreatedAsync` and the saves. Putting the check there would mix concerns and could misfire on legitimate results.

So I'll add a small static local function, `Require`, next to `Call`. It returns the value if it isn't null, and otherwise throws InvalidOperationException with the description that was passed in. The three read-back lines wrap their awaited result in it, so `bank`, `brand` and `country` are guaranteed non-null before the prints. InvalidOperationException fits best: the arguments are fine, and the program is in a state it didn't expect after a save that appeared to succeed. The function is declared with `T?` in and `T` out under a class constraint, so it works whether the repositories return nullable-annotated types or not.

Take the bank read-back when nothing was stored. Today `GetAsync("VCB")` yields null and the next line throws NullReferenceException. With the check, it throws InvalidOperationException: "Bank with code VCB was not found when read back after saving it; the save did not store it or the lookup key differs from the saved one." The normal case is unchanged. With the row present, the output is still "Bank: VCB Vietcombank (VN)". If a repository throws on its own for a missing row, that exception still propagates as before. The parameter listing is left alone, because an empty list prints nothing rather than crashing.

A quick check would run the example against an empty database with the save step skipped. The process should end with the named InvalidOperationException for the bank, not a NullReferenceException.

@@ -26,6 +26,14 @@
     return await call(scope.ServiceProvider);
 }
 
+// A read-back that finds nothing would otherwise surface as a bare NullReferenceException on the
+// print that follows it; this names the missing record and the code it was looked up by instead.
+static T Require<T>(T? value, string what) where T : class
+{
+    return value ?? throw new InvalidOperationException(
+        $"{what} was not found when read back after saving it; the save did not store it or the lookup key differs from the saved one.");
+}
+
 // Must come first, because the saves below need the tables it creates.
 await Call(sp => sp.GetRequiredService<DictionaryDbContext>().Database.EnsureCreatedAsync());
 var actor = Guid.NewGuid();
@@ -35,15 +43,15 @@
 
 // The first argument is the code of the bank to save under; here it equals the new bank's Code.
 await Call(sp => sp.GetRequiredService<IBankRepository>().SaveAsync("VCB", new Bank { Code = "VCB", Name = "Vietcombank", CountryCode = "VN" }, actor));
-var bank = await Call(sp => sp.GetRequiredService<IBankRepository>().GetAsync("VCB"));
+var bank = Require(await Call(sp => sp.GetRequiredService<IBankRepository>().GetAsync("VCB")), "Bank with code VCB");
 Console.WriteLine($"Bank: {bank.Code} {bank.Name} ({bank.CountryCode})");
 
 await Call(sp => sp.GetRequiredService<ICarBrandRepository>().SaveAsync(new CarBrand { Code = "TOY", Name = "Toyota", ModelLists = new List<string> { "Camry", "Corolla" } }, actor));
-var brand = await Call(sp => sp.GetRequiredService<ICarBrandRepository>().FindAsync("TOY"));
+var brand = Require(await Call(sp => sp.GetRequiredService<ICarBrandRepository>().FindAsync("TOY")), "Car brand with code TOY");
 Console.WriteLine($"Car brand: {brand.Code} {brand.Name}: {string.Join(", ", brand.ModelLists)}");
 
 await Call(sp => sp.GetRequiredService<ICountryRepository>().SaveAsync(new Country { CountryCode = "VN", Name = "Viet Nam", Capital = "Ha Noi", CurrencyCodes = new List<string> { "VND" } }));
-var country = await Call(sp => sp.GetRequiredService<ICountryRepository>().FindAsync("VN"));
+var country = Require(await Call(sp => sp.GetRequiredService<ICountryRepository>().FindAsync("VN")), "Country with code VN");
 Console.WriteLine($"Country: {country.CountryCode} {country.Name}, capital {country.Capital}, currencies {string.Join(", ", country.CurrencyCodes)}");
 
 // The returned category's Id links the two parameters below to it, and its Key is the same
